When the forum page in ucHtmlForum fails to load, for example because the network drops for a moment, the user is left with a blank or broken page and no way to recover. Opening the forum again with the same address does nothing, because an address that is already stored is not sent to the browser a second time.

If a page has not loaded after about fifteen seconds, tell the user above the page and let them load the same address again from there. The message should go away once the page loads. Setting an unchanged Url must still not reload a page.

The gap sits in the Url setter. It stores a new value and hands it to mb_browser, but only when the value differs from what _url already holds. After that single assignment the control takes no further interest in what became of the page. If the load fails, nothing here notices and nothing here tries again.

The comparison is what turns a passing network fault into a lasting one. Suppose Url is set to "forum-page" while the network is down. _url goes from null to "forum-page" and the browser gets the address once. When the network is back and Url is set to "forum-page" again, the values are equal, the block is skipped and the browser hears nothing. Only a different address, or a new control, gets things moving.

I know that MenuManage keeps the control in a browser_forum field and assigns its Url, and that the main form creates a ucHtmlForum at startup. So one instance probably lives as long as the main window and receives much the same address each time the forum is opened. That is exactly the pattern in which the comparison blocks recovery.

The tempting small fix is to drop the comparison, so that every assignment loads. I don't want that. The comment beside it says plainly that assigning the same address again does not reload the page, and callers profit from it: a user who goes to another part of the program and comes back keeps the thread they were reading. A reload on every visit would throw that away to serve the rare failure.

A second option is to let the setter pass an equal address through when the last load has not succeeded. That is better, but it still relies on the user guessing that opening the forum again might help, and it would restart a page that is merely slow. The user needs to be told that something went wrong and to be given an obvious thing to press. So I leave the setter's condition alone and put the recovery in the control itself, as a bar above the page with a retry button.

To know when to show it I need a load result. The browser offers IsLoadingSucceeded, which says whether a load has worked but does not by itself say that one has failed. I don't want to rest the feature on a browser event whose name and timing I would have to assume. A false answer therefore has to be read together with elapsed time: false just after the address is sent means nothing, while false after a generous wait is worth reporting. A WinForms timer suits this, since its ticks arrive on the UI thread and can touch the bar directly.

The timer ticks every 500 milliseconds and the allowance is 30 ticks, which comes to about fifteen seconds. Each tick first asks mb_browser.IsLoadingSucceeded. If that is true, the timer stops and the bar is hidden. Otherwise the count goes up by one, and on reaching 30 the bar becomes visible. The count does not rise past the limit, so the bar is shown once per attempt and the counter cannot grow without end.

I keep the timer running after the bar appears. A slow server may deliver the page after twenty seconds, and a message claiming failure above a perfectly good page would be worse than no message. With the watch still active, the next tick after a late success takes the bar away. The price is one property read every half second while a page is missing, which is negligible.

Both the setter and the button go through LoadCurrentUrl. It stops the timer, hides the bar, sets the count to zero, assigns _url to the browser and starts the watch again. Resetting before assigning matters when a new address arrives while an older one is still being waited for: the new page gets its full allowance and not the remainder of the old one. The null check on mb_browser stays in the setter, around the call.

Taking the failing example through the new lines: "forum-page" is sent, ticks 1 to 29 find no success and only count, and tick 30 shows the bar. The user presses the button, the count returns to 0, the bar disappears and the same string goes to the browser again. If the page is there by the third tick, the timer stops with the count at 2 and the bar stays hidden. Setting Url to "forum-page" from outside during any of this still changes nothing, as today.

An empty address needs its own answer. If "forum-page" is followed by "", the values differ, so the browser still receives the empty string as it does now. There is no page to wait for, though, and the watch would end in a false complaint fifteen seconds later. LoadCurrentUrl therefore starts the timer only when _url is neither null nor empty, and because it has already stopped the timer and hidden the bar, nothing from the earlier address lingers.

The layout has one trap. The browser is docked to fill, and WinForms docks children from the end of the collection to the start. The bar is docked to the top, so it has to be added after mb_browser; then it claims its strip first and the browser fills what remains. In the other order it would lie over the page or under it. While the bar is hidden it takes no space, so the page keeps the whole area during normal use. Inside the bar the same rule puts the filling label before the right-docked button. The timer is created with the components container, and I count on Dispose releasing that container along with the control.

Two things about the browser have to be checked by hand. The first is that assigning its Url the string it already has really starts a new load; the comment in the setter suggests so, since it credits the comparison with preventing a reload. The second is when IsLoadingSucceeded drops back after a new address is assigned. If it still reports the previous page's success half a second later, the watch ends early and a failure of that second address goes unreported. That is no worse than today, and the first page after startup is not affected.

A check of this should pin down five things: an unreachable address brings up the bar after about fifteen seconds and not before; the button loads the page once the network is back and the bar goes; a page that arrives late removes the bar without a click; setting an equal Url neither reloads nor resets the wait; and an empty address never brings up the bar. The control needs a real browser core, so these are probably manual checks in the running program.

@@ -2,8 +2,9 @@
  * Hosts a Blink-based browser client in a WinForms user control and links the page to recruit
  * management. The constructor builds the browser, registers this control as its global script
  * object, creates the browser core and hands the browser to the WebUIBase Browser property. Url
- * passes new addresses on to the browser. rcClient_ui_mng_OpenStatus lets the page open a recruit
- * status through MenuManage.
+ * passes new addresses on to the browser; when a page does not load in time, a bar above it offers
+ * to load the same address again. rcClient_ui_mng_OpenStatus lets the page open a recruit status
+ * through MenuManage.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,21 @@
 
         private string _url;
 
+        /// <summary>
+        /// Ticks of tmr_load_watch that a page may take to load before the retry bar is shown.
+        /// </summary>
+        private const int LoadTicksAllowed = 30;
+
+        private int _loadTicks;
+
         private System.ComponentModel.IContainer components;
 
         private DSkinBlinkBrowserClient mb_browser;
+
+        private System.Windows.Forms.Panel pnl_load_failed;
+        private System.Windows.Forms.Label lbl_load_failed;
+        private System.Windows.Forms.Button btn_load_retry;
+        private System.Windows.Forms.Timer tmr_load_watch;
 
         public bool IsLoadingSucceeded
         {
@@ -63,14 +76,15 @@
             set
             {
                 // A new value reaches the browser only when it differs from the stored one, so
-                // assigning the same address again does not reload the page.
+                // assigning the same address again does not reload the page. Only the retry bar
+                // sends a stored address a second time.
                 if (_url != value)
                 {
                     _url = value;
 
                     if (mb_browser != null)
                     {
-                        mb_browser.Url = _url;
+                        LoadCurrentUrl();
                     }
                 }
             }
@@ -90,6 +104,25 @@
             mb_browser.CreateCore();
 
             base.Browser = mb_browser;
+        }
+
+        /// <summary>
+        /// Sends the stored address to the browser and starts waiting for its page afresh.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadCurrentUrl()
+        {
+            tmr_load_watch.Stop();
+            pnl_load_failed.Visible = false;
+            _loadTicks = 0;
+
+            mb_browser.Url = _url;
+
+            // An empty address has no page to wait for, so it must not bring up the bar.
+            if (!string.IsNullOrEmpty(_url))
+            {
+                tmr_load_watch.Start();
+            }
         }
 
         [JSFunctin(3293185)]
@@ -118,6 +151,34 @@
             base.Dispose(disposing);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tmr_load_watch_Tick(object sender, EventArgs e)
+        {
+            if (mb_browser.IsLoadingSucceeded)
+            {
+                tmr_load_watch.Stop();
+                pnl_load_failed.Visible = false;
+                return;
+            }
+
+            // The timer keeps running once the bar is shown, so a page that arrives late still
+            // takes the bar away.
+            if (_loadTicks < LoadTicksAllowed)
+            {
+                _loadTicks++;
+                if (_loadTicks == LoadTicksAllowed)
+                {
+                    pnl_load_failed.Visible = true;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btn_load_retry_Click(object sender, EventArgs e)
+        {
+            LoadCurrentUrl();
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary> 
@@ -127,8 +188,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.mb_browser = new BelriRio.DSkinBlinkBrowserClient();
+            this.pnl_load_failed = new System.Windows.Forms.Panel();
+            this.lbl_load_failed = new System.Windows.Forms.Label();
+            this.btn_load_retry = new System.Windows.Forms.Button();
+            this.tmr_load_watch = new System.Windows.Forms.Timer(this.components);
+            this.pnl_load_failed.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnl_load_failed
+            // 
+            this.pnl_load_failed.BackColor = System.Drawing.SystemColors.Info;
+            this.pnl_load_failed.Controls.Add(this.lbl_load_failed);
+            this.pnl_load_failed.Controls.Add(this.btn_load_retry);
+            this.pnl_load_failed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_load_failed.Name = "pnl_load_failed";
+            this.pnl_load_failed.Size = new System.Drawing.Size(150, 28);
+            this.pnl_load_failed.TabIndex = 4;
+            this.pnl_load_failed.Visible = false;
+            // 
+            // lbl_load_failed
+            // 
+            this.lbl_load_failed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_load_failed.Name = "lbl_load_failed";
+            this.lbl_load_failed.Text = "页面未能加载，请检查网络后重试。";
+            this.lbl_load_failed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btn_load_retry
+            // 
+            this.btn_load_retry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_load_retry.Name = "btn_load_retry";
+            this.btn_load_retry.Size = new System.Drawing.Size(75, 28);
+            this.btn_load_retry.Text = "重新加载";
+            this.btn_load_retry.UseVisualStyleBackColor = true;
+            this.btn_load_retry.Click += new System.EventHandler(this.btn_load_retry_Click);
+            // 
+            // tmr_load_watch
+            // 
+            this.tmr_load_watch.Interval = 500;
+            this.tmr_load_watch.Tick += new System.EventHandler(this.tmr_load_watch_Tick);
             // 
             // mb_browser
             // 
@@ -147,7 +246,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.mb_browser);
+            this.Controls.Add(this.pnl_load_failed);
             this.Name = "ucHtmlForum";
+            this.pnl_load_failed.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
